The schedule tests spell out the same model queries again and again: finding the schedules in a document, listing the parameter ids of a schedule's fields, reaching the field a schedule is grouped by, and collecting the shared parameter ids. The expected column order of the grouped schedule is also pieced together from a GUID array and chained sequences, so it is hard to read off. Each query should be stated once, and the expected columns should read as one plain list in order. Every existing check must stay exactly as strict, with the same expected values.

The tests in this class mostly ask the document a few questions after a command runs, and they write each question out in full every time. Finding schedules means a FilteredElementCollector, an OfClass on ViewSchedule and a Cast. That chain stands in four tests, three times ending in a bare Single and once in a Single that matches a name. The intent, one schedule or the schedule with this name, sits at the far end of a long line that is otherwise identical.

Three smaller queries repeat in the same manner. The parameter ids of a definition's fields come from an Enumerable.Range over field indexes in two tests. The grouping field comes from GetSortGroupField(0) fed back into GetField, also in two tests. The ids of the SharedParameterElement instances are collected twice within the second-run test, before and after the rerun, by two expressions that have to remain identical for the comparison to mean anything.

The last pair is where the repetition matters most. The second-run test compares one list with another, so a difference should only ever mean that the document changed. If someone adjusts one of the two chains and forgets the other, the assertion compares two different questions. Giving both sides the same SharedParameterIds call removes that possibility, and the before-and-after shape of the test becomes obvious at a glance.

The expected columns of the grouped schedule are awkward for another reason. The code builds an array of eight GUIDs, maps it through SharedId, puts category and family-and-type in front by Concat, and appends InvalidElementId with another Concat. To learn what the seventh column should be, I have to count past the first two ids into the GUID array, which wraps over three lines. The comment even has to warn that 08 comes before 07.

I want a flat ElementId array there, one entry per line. Taking the present lines by position, index 0 is the category id, index 1 family and type, index 2 the id for SharedParameterGuid11, index 6 the one for SharedParameterGuid08, index 7 the one for SharedParameterGuid07, and index 10 is InvalidElementId. The flat array yields the same eleven ids at the same indexes, only now the line order is the column order. The explanatory comment remains true, since it still describes these eight parameters and the count field.

For the queries I choose small private static methods beside SharedId, because that method already sets the pattern: one expression, a short summary, and the document passed in. A shared fixture or a base class would be heavier than the problem, and it would work against tests that each create their own TestModel. Extension methods would need a separate static class for no gain in a file this size.

Schedules returns the whole sequence and does not call Single itself. That is deliberate. The tests differ in what they demand: three want the document to hold exactly one schedule, while the type-binding test looks up one by name among several. Leaving Single at the call keeps that demand visible where it is made, and it keeps its strictness: none or several still throws. A helper returning the first schedule would quietly loosen those checks, so I rule it out.

FieldParameterIds needs care in the type-binding test. The present line there walks Enumerable.Range(0, 8), repeating the literal from the count assertion just above it. With exportable holding eight fields, both forms visit indexes 0 to 7 and produce the same eight ids. With a hypothetical ninth field the old form would skip index 8, while the new one would visit it; the Assert.Equal on 8 fails before that point either way, so the outcome of the test is unchanged. I keep that assertion exactly as it is.

GroupingField takes the definition and returns the ScheduleField, not just its parameter id. The first test only needs ParameterId, but the type-binding test also checks that FieldType is ElementType. Returning the field serves both without a second lookup. Once it exists, the local variable grouped has no remaining purpose, since it is only used to reach that field, so the definition can be passed straight in. The local function Schedule stays, because two lookups by name share it and its comment still holds.

I also look at types, because xUnit picks its overload from them. The id sequence remains an IEnumerable of ElementId, as it is today, and the array on the expected side converts to the same interface, so Assert.Equal still compares element by element. SharedParameterIds returns a List of long, matching the present ToList on both sides. One small shift is timing: the SharedId calls for the expected ids now run while the array is built instead of during the comparison. A missing parameter still fails the same test.

Some repetition I leave alone. The wall lookups and the literal 11 in the saved-model test could be folded away too, but each is short and states its own expectation. Replacing that literal with a count derived from the first test's list would make one test lean on another, and I prefer a reader to see the number next to its comment. The goal is one statement per query, not the fewest possible characters.

No new test is needed, since these are the tests and what they pin down stays put: the field order with 08 ahead of 07, the count field last, grouping by SharedParameterGuid11, unchanged parameter ids after a second run, and the absence of SharedParameterGuid04 from the exportable schedule. What I should verify is that every assertion survives with its expected value and that the class still compiles with its existing imports, which already cover generic collections and Linq. Nothing outside the class is affected, because all the helpers are private.

@@ -25,6 +25,33 @@
 		/// </summary>
 		private static ElementId SharedId(Document doc, Guid guid) => SharedParameterElement.Lookup(doc, guid).Id;
 
+		/// <summary>
+		/// Every schedule in the document. A test that expects exactly one calls Single on the
+		/// result, which throws when there are none or several.
+		/// </summary>
+		private static IEnumerable<ViewSchedule> Schedules(Document doc) =>
+			new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>();
+
+		/// <summary>
+		/// The parameter ids of all fields of a schedule, in field order. A field without a
+		/// parameter, such as the count, gives InvalidElementId.
+		/// </summary>
+		private static IEnumerable<ElementId> FieldParameterIds(ScheduleDefinition def) =>
+			Enumerable.Range(0, def.GetFieldCount()).Select(i => def.GetField(i).ParameterId);
+
+		/// <summary>
+		/// The field behind the first sort/group entry, by which the rows of a schedule are
+		/// grouped.
+		/// </summary>
+		private static ScheduleField GroupingField(ScheduleDefinition def) => def.GetField(def.GetSortGroupField(0).FieldId);
+
+		/// <summary>
+		/// The element ids of all shared parameters in the document, as a list that a later
+		/// change to the document does not alter.
+		/// </summary>
+		private static List<long> SharedParameterIds(Document doc) =>
+			new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).Select(x => x.Id.Value).ToList();
+
 		[Fact]
 		public void CmdCreateTFMSchedulesMakesParametersAndTheGroupedCountedSchedule()
 		{
@@ -45,23 +72,31 @@
 			// Guid11 is not bound to project information, so get_Parameter returns null there.
 			Assert.Null(doc.ProjectInformation.get_Parameter(IfcSharedParameters.SharedParameterGuid11));
 
-			ViewSchedule schedule = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single();
-			ScheduleDefinition def = schedule.Definition;
+			ScheduleDefinition def = Schedules(doc).Single().Definition;
 			// The expected fields are category, then family and type, then these eight shared
 			// parameters in this order (08 before 07), then the count field. The count field has
 			// no parameter and so reports InvalidElementId.
-			Guid[] guids = { IfcSharedParameters.SharedParameterGuid11, IfcSharedParameters.SharedParameterGuid04, IfcSharedParameters.SharedParameterGuid05,
-				IfcSharedParameters.SharedParameterGuid06, IfcSharedParameters.SharedParameterGuid08, IfcSharedParameters.SharedParameterGuid07,
-				IfcSharedParameters.SharedParameterGuid09, IfcSharedParameters.SharedParameterGuid10 };
-			var expected = new[] { new ElementId(BuiltInParameter.ELEM_CATEGORY_PARAM), new ElementId(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM) }
-				.Concat(guids.Select(g => SharedId(doc, g))).Concat(new[] { ElementId.InvalidElementId });
-			Assert.Equal(expected, Enumerable.Range(0, def.GetFieldCount()).Select(i => def.GetField(i).ParameterId));
+			ElementId[] expected =
+			{
+				new ElementId(BuiltInParameter.ELEM_CATEGORY_PARAM),
+				new ElementId(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM),
+				SharedId(doc, IfcSharedParameters.SharedParameterGuid11),
+				SharedId(doc, IfcSharedParameters.SharedParameterGuid04),
+				SharedId(doc, IfcSharedParameters.SharedParameterGuid05),
+				SharedId(doc, IfcSharedParameters.SharedParameterGuid06),
+				SharedId(doc, IfcSharedParameters.SharedParameterGuid08),
+				SharedId(doc, IfcSharedParameters.SharedParameterGuid07),
+				SharedId(doc, IfcSharedParameters.SharedParameterGuid09),
+				SharedId(doc, IfcSharedParameters.SharedParameterGuid10),
+				ElementId.InvalidElementId
+			};
+			Assert.Equal(expected, FieldParameterIds(def));
 			// The last field is the count, and since the schedule is not itemized, each row stands
 			// for a group of equal values.
 			Assert.Equal(ScheduleFieldType.Count, def.GetField(def.GetFieldCount() - 1).FieldType);
 			Assert.False(def.IsItemized);
 			// The first sort/group field is Guid11, so the rows are grouped by that code.
-			Assert.Equal(SharedId(doc, IfcSharedParameters.SharedParameterGuid11), def.GetField(def.GetSortGroupField(0).FieldId).ParameterId);
+			Assert.Equal(SharedId(doc, IfcSharedParameters.SharedParameterGuid11), GroupingField(def).ParameterId);
 		}
 
 		[Fact]
@@ -71,10 +106,10 @@
 			model.Run(new CmdCreateTFMSchedules());
 			// The ids of the shared parameter elements after the first run; the second run must
 			// reuse exactly these.
-			List<long> parameterIds = new FilteredElementCollector(model.Doc).OfClass(typeof(SharedParameterElement)).Select(x => x.Id.Value).ToList();
+			List<long> parameterIds = SharedParameterIds(model.Doc);
 			List<string> dialogs = new List<string>();
 			Assert.Equal(Result.Succeeded, model.Run(new CmdCreateTFMSchedules(), dialogs));
-			Assert.Equal(parameterIds, new FilteredElementCollector(model.Doc).OfClass(typeof(SharedParameterElement)).Select(x => x.Id.Value).ToList());
+			Assert.Equal(parameterIds, SharedParameterIds(model.Doc));
 			Assert.Equal(22, model.Doc.ParameterBindings.Size);
 			// The first schedule already has the first name, so the second one is called
 			// "Multi-Category Schedule".
@@ -87,7 +122,7 @@
 			TestModel model = new TestModel();
 			Assert.Equal(Result.Succeeded, model.Run(new CmdCreateExportableTFMSchedule()));
 			Document doc = model.Doc;
-			ViewSchedule schedule = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single();
+			ViewSchedule schedule = Schedules(doc).Single();
 			// "Base Components" has nine fields in all, beginning with the IFC GUID and then
 			// Guid01.
 			Assert.Equal("Base Components", schedule.Name);
@@ -125,11 +160,10 @@
 			Assert.Equal(Result.Succeeded, model.Run(new CmdCreateTFMSchedules()));
 			Assert.Equal(Result.Succeeded, model.Run(new CmdCreateExportableTFMSchedule()));
 			// Single throws unless exactly one schedule carries that name.
-			ViewSchedule Schedule(string name) => new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single(v => v.Name == name);
+			ViewSchedule Schedule(string name) => Schedules(doc).Single(v => v.Name == name);
 
 			// The grouped schedule groups by Guid11 as a type field.
-			ScheduleDefinition grouped = Schedule("Multi-Category Schedule").Definition;
-			ScheduleField group = grouped.GetField(grouped.GetSortGroupField(0).FieldId);
+			ScheduleField group = GroupingField(Schedule("Multi-Category Schedule").Definition);
 			Assert.Equal(SharedId(doc, IfcSharedParameters.SharedParameterGuid11), group.ParameterId);
 			Assert.Equal(ScheduleFieldType.ElementType, group.FieldType);
 			// The exportable schedule takes instance fields only, so it lacks Guid04 and its filter.
@@ -137,7 +171,7 @@
 			// Eight fields, one fewer than the nine of the unchanged case, because Guid04 is no
 			// longer an instance parameter.
 			Assert.Equal(8, exportable.GetFieldCount());
-			Assert.DoesNotContain(SharedId(doc, IfcSharedParameters.SharedParameterGuid04), Enumerable.Range(0, 8).Select(i => exportable.GetField(i).ParameterId));
+			Assert.DoesNotContain(SharedId(doc, IfcSharedParameters.SharedParameterGuid04), FieldParameterIds(exportable));
 		}
 
 		[Fact]
@@ -157,7 +191,7 @@
 			Assert.Equal(22, reopened.Doc.ParameterBindings.Size);
 			Assert.Equal("=231.001", reopened.Doc.GetElement(new ElementId(1000L)).get_Parameter(IfcSharedParameters.SharedParameterGuid11).AsString());
 			Assert.Equal("", reopened.Doc.GetElement(new ElementId(1001L)).get_Parameter(IfcSharedParameters.SharedParameterGuid11).AsString());
-			ViewSchedule schedule = new FilteredElementCollector(reopened.Doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single();
+			ViewSchedule schedule = Schedules(reopened.Doc).Single();
 			Assert.Equal("Liste der Bauteile", schedule.Name);
 			// Eleven fields, as in the first test: category, family and type, eight shared
 			// parameters and the count.
